The calculator has a fixed set of brace functions: powers, roots via sqrt, logs, trig and hyperbolic. It has no nth root, no cube root, no logarithm to an arbitrary base, no absolute value, no modulo and no floor or ceiling. Input such as {RTN,3,8} is quietly dropped today and evaluates to nothing. These functions should be supported under the codes RTN (index, then radicand), CBR, LGB (base, then number), ABS, MOD, FLR and CIL.

Adding functions should not mean copying another branch each time. The keyboard side should also be able to ask whether a code is known and how many arguments it needs. Every existing code must keep producing exactly what it produces now.

ParseFx turns each top-level brace group into mxparser text. It strips the braces, hides the commas of nested groups behind µ, splits on commas and restores them. It then hands the pieces to a long switch on paramfx[0]. Each case glues a fixed prefix and suffix around one or two recursive ParseFx calls. If no case matches, or if a case reads past the end of paramfx, speccase stays empty. The try/catch around the switch swallows the IndexOutOfRangeException, and the doc comment says the group is then deleted from the expression.

The immediate gap is coverage. There is no way to write an nth root, a cube root, a logarithm in any base other than e or 10, an absolute value, a remainder, or rounding down or up. mxparser already has all of these as lower-case functions: root, log with a base argument, abs, mod, floor and ceil. So the missing piece is purely the translation step.

The structural problem is the switch itself. Twenty-one cases repeat the same shape, and the number of arguments a code needs is never written down anywhere. It only shows up implicitly as the highest paramfx index a case touches. The check for too few arguments is an exception being thrown and caught. Nothing outside ParseFx can ask whether a code exists or how many arguments it wants, which the input side needs if it is to offer these functions sensibly.

The option the code itself suggests is to add seven more case lines. That works, but it makes the switch longer and still leaves arity implicit. Instead I want one static dictionary from code to template, where {0}, {1} and so on stand for the already-parsed arguments. The arity then follows from the template: FxArity counts placeholders upward from {0} until one is missing. A single BuildFx fills the template with string.Format after checking the code and the argument count. Each old case becomes one table row with the same text, so "TEN" maps to 10^({0}), "FRA" to (({0})/({1})), "FAC" to ({0})!, and so on.

string.Format is safe here because only the template is interpreted as a format string. The templates contain no braces other than the placeholders. An argument that still holds a stray brace, for example from unbalanced input that ParseFx could not resolve, is inserted as a plain value and cannot break the formatting.

For compatibility, BuildFx must reproduce the old outcomes exactly. An unknown code gives an empty string, as the missing default branch did. Too few arguments give an empty string, as the caught exception did. Extra arguments are ignored, because the old cases never looked past the indices they used, so {SQR,2,3} still becomes (2)^2. I keep the try/catch around the call. The recursion can still run into whatever the string helpers do on malformed input, and keeping it leaves error handling at that spot as it is.

Arguments are parsed in order from the first, each through ParseFx, just as the old concatenations evaluated them left to right. ParseFx has no side effects beyond its return value and the catch path, so the order does not change results anyway.

The new templates are root({0},{1}) for RTN, with the index first; root(3,{0}) for CBR; log({0},{1}) for LGB, with the base first; and abs({0}), mod({0},{1}), floor({0}) and ceil({0}). Their arguments are not wrapped in extra parentheses. The parsed argument of a brace group carries no top-level comma, and the function call already delimits each argument.

All the mxparser names in the table are lower case. That matters for ComputeVar. ReplaceVars only treats upper-case runs as variable names, so a function whose mxparser name contained capitals would be mistaken for an unknown variable and would empty the whole expression. The brace codes themselves are upper case, but ParseForXcas consumes them before ReplaceVars ever runs.

Take ComputeRaw on {RTN,3,8} as an example. Today, paramfx is RTN, 3, 8. No case matches, speccase stays empty and the group is replaced by nothing. Compute then gets an empty expression, which probably ends up as an empty result. With the table, FxArity("RTN") is 2 and paramfx has two arguments, so the group becomes root(3,8) and the result is 2.

A nested case is {LGB,2,{SQR,4}}. The inner group keeps its commas hidden during the split, so paramfx is LGB, 2, {SQR,4}. The second argument recurses into (4)^2, giving log(2,(4)^2), which is 4. Today the whole thing vanishes.

The existing example in the doc comment, {POW,2,{SQR,3}}, still yields (2)^((3)^2). POW fills ({0})^({1}) with 2 and with the recursive (3)^2. FxArity("FRA") is 2, FxArity("CBR") is 1 and FxArity of an unknown code is -1. IsFxCode is just the table lookup. I put both public helpers next to ParseForXcas, because that is the entry point the view uses. BuildFx stays private beside ParseFx.

Edge cases stay where they were. An empty argument such as {ABS,} has the right count, so it becomes abs(), which mxparser should reject just as it rejects sqrt() from {SQT,} today. {RTN,3} has one argument for an arity of 2 and is dropped, matching {FRA,1} now. The file header and the ParseFx comment need to mention the table, and the ParseFx comment should state that extra arguments are ignored.

Tests should pin the new codes through ComputeRaw. {RTN,3,8} gives 2, {LGB,2,8} gives 3, {MOD,7,3} gives 1, {ABS,-5} gives 5, {FLR,2.7} gives 2 and {CIL,2.1} gives 3. For cube roots, {CBR,8} is the safer case, since larger roots may pick up floating error. The tests should also fix the arity answers and the empty result for {RTN,3}, and they should confirm that an existing code such as {FRA,1,2} still gives 0.5.

@@ -1,9 +1,10 @@
 /*
  * Evaluates calculator input with the mxparser library. ParseForXcas first maps display symbols to
  * mxparser operators and expands brace groups such as {FRA,1,2} through ParseFx, which is built on
- * the Groups helpers. ComputeVar then substitutes stored variables through ReplaceVars before
- * Compute runs mxparser, while ComputeRaw skips that substitution. The Variables dictionary is the
- * only instance state and is filled through NewVarDefinied.
+ * the Groups helpers and on a static table of function templates. ComputeVar then substitutes
+ * stored variables through ReplaceVars before Compute runs mxparser, while ComputeRaw skips that
+ * substitution. The Variables dictionary is the only instance state and is filled through
+ * NewVarDefinied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
 		/// </summary>
 		Dictionary<string, string> Variables{ get; set; }
 
+		/// <summary>
+		/// Brace function codes and the mxparser text each one is rewritten into. A placeholder
+		/// {n} stands for the n-th argument after the code, already passed through ParseFx, so
+		/// {POW,2,3} fills {0} with 2 and {1} with 3. The number of placeholders is the number of
+		/// arguments the code needs. Function names stay lower case so that ReplaceVars never
+		/// takes them for variables.
+		/// </summary>
+		static readonly Dictionary<string, string> FxTemplates = new Dictionary<string, string>
+		{
+			{ "TEN", "10^({0})" },
+			{ "FRA", "(({0})/({1}))" },
+			{ "FAC", "({0})!" },
+			{ "SQR", "({0})^2" },
+			{ "SQT", "sqrt({0})" },
+			{ "POW", "({0})^({1})" },
+			{ "EXP", "exp({0})" },
+			{ "LGN", "ln({0})" },
+			{ "LOG", "log10({0})" },
+			{ "SIN", "sin({0})" },
+			{ "COS", "cos({0})" },
+			{ "TAN", "tan({0})" },
+			{ "ASN", "asin({0})" },
+			{ "ACS", "acos({0})" },
+			{ "ATN", "atan({0})" },
+			{ "SNH", "sinh({0})" },
+			{ "CSH", "cosh({0})" },
+			{ "TNH", "tanh({0})" },
+			{ "ASH", "asinh({0})" },
+			{ "ACH", "acosh({0})" },
+			{ "ATH", "atanh({0})" },
+			{ "RTN", "root({0},{1})" },
+			{ "CBR", "root(3,{0})" },
+			{ "LGB", "log({0},{1})" },
+			{ "ABS", "abs({0})" },
+			{ "MOD", "mod({0},{1})" },
+			{ "FLR", "floor({0})" },
+			{ "CIL", "ceil({0})" }
+		};
+
 
 		public CalcCore()
 		{
@@ -121,6 +161,31 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether code names a brace function that ParseFx knows, such as FRA or RTN.
+		/// </summary>
+		public static bool IsFxCode(string code)
+		{
+			return FxTemplates.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Gives the number of arguments a brace function needs, or -1 for an unknown code.
+		/// </summary>
+		public static int FxArity(string code)
+		{
+			if (!FxTemplates.ContainsKey(code))
+				return -1;
+
+			string template = FxTemplates[code];
+			int count = 0;
+			while (template.Contains("{" + count + "}"))
+				count++;
+
+			return count;
+		}
+
+
 		#region Group
 
 
@@ -240,8 +305,9 @@
 		/// Rewrites each top-level brace group into mxparser syntax and recurses into each
 		/// argument. Commas of inner groups are swapped for µ so that splitting on commas yields
 		/// only this group's arguments, then swapped back. For example, {POW,2,{SQR,3}} becomes
-		/// (2)^((3)^2). An unknown code, or a group with too few arguments, leaves speccase empty,
-		/// and that group is deleted from the expression.
+		/// (2)^((3)^2). Each code is looked up in FxTemplates, so a new function needs only a new
+		/// entry there. An unknown code, or a group with too few arguments, leaves speccase empty,
+		/// and that group is deleted from the expression. Extra arguments are ignored.
 		/// </summary>
 		public static string ParseFx(string expr)
 		{
@@ -280,30 +346,7 @@
 
 					try
 					{
-						switch (paramfx[0])
-						{
-							case "TEN": speccase = "10^(" + ParseFx(paramfx[1]) + ")"; break;
-							case "FRA": speccase = "((" + ParseFx(paramfx[1]) + ")/(" + ParseFx(paramfx[2]) + "))"; break;
-							case "FAC": speccase = "("+ParseFx(paramfx[1])+")!"; break;
-							case "SQR": speccase = "(" + ParseFx(paramfx[1]) + ")^2"; break;
-							case "SQT": speccase = "sqrt(" + ParseFx(paramfx[1]) + ")"; break;
-							case "POW": speccase = "(" + ParseFx(paramfx[1]) + ")^(" + ParseFx(paramfx[2]) + ")"; break;
-							case "EXP": speccase = "exp(" + ParseFx(paramfx[1]) + ")"; break;
-							case "LGN": speccase = "ln(" + ParseFx(paramfx[1]) + ")"; break;
-							case "LOG": speccase = "log10(" + ParseFx(paramfx[1]) + ")"; break;
-							case "SIN": speccase = "sin(" + ParseFx(paramfx[1]) + ")"; break;
-							case "COS": speccase = "cos(" + ParseFx(paramfx[1]) + ")"; break;
-							case "TAN": speccase = "tan(" + ParseFx(paramfx[1]) + ")"; break;
-							case "ASN": speccase = "asin(" + ParseFx(paramfx[1]) + ")"; break;
-							case "ACS": speccase = "acos(" + ParseFx(paramfx[1]) + ")"; break;
-							case "ATN": speccase = "atan(" + ParseFx(paramfx[1]) + ")"; break;
-							case "SNH": speccase = "sinh(" + ParseFx(paramfx[1]) + ")"; break;
-							case "CSH": speccase = "cosh(" + ParseFx(paramfx[1]) + ")"; break;
-							case "TNH": speccase = "tanh(" + ParseFx(paramfx[1]) + ")"; break;
-							case "ASH": speccase = "asinh(" + ParseFx(paramfx[1]) + ")"; break;
-							case "ACH": speccase = "acosh(" + ParseFx(paramfx[1]) + ")"; break;
-							case "ATH": speccase = "atanh(" + ParseFx(paramfx[1]) + ")"; break;
-						}
+						speccase = BuildFx(paramfx);
 					}
 					catch (Exception e)
 					{
@@ -317,6 +360,30 @@
 			}
 
 			return expr;
+		}
+
+		/// <summary>
+		/// Rewrites one brace function from its code, paramfx[0], and the arguments that follow
+		/// it. Each argument is passed through ParseFx before it fills its placeholder; arguments
+		/// beyond the ones the template uses are ignored. An unknown code or too few arguments
+		/// gives an empty string.
+		/// </summary>
+		static string BuildFx(string[] paramfx)
+		{
+			if (paramfx.Length == 0)
+				return "";
+
+			int arity = FxArity(paramfx[0]);
+			if (arity < 0 || paramfx.Length - 1 < arity)
+				return "";
+
+			object[] args = new object[arity];
+			for (int k = 0; k < arity; k++)
+			{
+				args[k] = ParseFx(paramfx[k + 1]);
+			}
+
+			return string.Format(FxTemplates[paramfx[0]], args);
 		}
 
 		/// <summary>
